When an employee update through this page fails, the reply is always '修改失败'. That same text comes back whether the department number is unknown, the position number is unknown, or no employee has the given number. Nothing is recorded on the server, so there is no way to tell afterwards which case happened. A database error during the update also leaves no trace of which employee it concerned.

Each failure cause should be written to the application's diagnostic output, along with the numbers involved. Ambiguous lookups should be recorded too. The reply texts callers receive must stay exactly as they are.

The page resolves a department number and a position number into names with two lookups. If both resolve, it runs an UPDATE keyed on the employee number. The reply is '修改失败' in three separate situations. In two of them a lookup returns no rows and the method returns early. In the third the UPDATE affects zero rows. The existing comment already says the caller cannot tell these apart. Nothing on the server side can tell them apart either, because no branch records anything. Someone chasing a failed edit has to guess which of three inputs was wrong.

There is a quieter gap as well. The comment "Only the first row of each lookup is used" admits that a lookup may return several rows, and in that case the code silently takes the first one. A duplicate department or position number in the lookup tables would give an arbitrary name with no warning. The UPDATE itself can throw a SqlException. The finally block closes the connection, but nothing notes which employee number was being written when it failed.

I cannot change the reply texts to say which case occurred. '修改成功' and '修改失败' are what the client side of this page probably compares against, so the wire protocol stays as it is. The diagnostics go to the server instead. I write them through System.Diagnostics.Trace, which reaches whatever listeners the application has configured. Inside a Page subclass the bare name Trace resolves to the page's own TraceContext property, so I fully qualify System.Diagnostics.Trace. That avoids the clash without an alias, and the using list stays untouched. Page tracing (Trace.Warn) would be the other obvious choice. It only shows output when page tracing is switched on, which is seldom the case in production, where these failures matter.

To log the inputs, I need them in hand. Right now each Request value is read inline where it becomes a parameter. I read suozaibumenbianhao, suoshuzhiwubianhao and zhigonghao once into locals, with the same `?? ""` fallback, and pass those locals to AddWithValue. The parameter values are unchanged. Missing inputs still go to the database as empty strings, and the trace messages show them as '' so an absent field is visible.

In the early-return branch I check each lookup separately. If both are unknown, both warnings are written. The reply and the return stay exactly where they are. I extend the existing comment so it says the trace output names the failing lookup.

Before the names are taken, a row count above one on either lookup produces a warning. The warning gives the count and the number that matched, and says the first row is used. The comment above it gets the same clarification.

Around the UPDATE, I store the ExecuteNonQuery result in a local so the branches can report it. A success writes an informational line with the employee number and the number of rows affected. A count above one there would reveal duplicate employee numbers. A zero count writes a warning that no employee has the number. I add a catch for SqlException that writes an error with the employee number and the exception message and then rethrows. The exception still propagates as before, and finally still closes the connection. The catch covers only the UPDATE. The two Fill calls sit outside the try and keep their current behaviour.

Take an example request with suozaibumenbianhao=99 that does not exist, suoshuzhiwubianhao=3 that exists, and zhigonghao=E001. Today the reply is '修改失败' and nothing is recorded. With the new lines the reply is the same '修改失败', and a warning reads "unknown department number '99', employee 'E001' not updated". A second example has both lookups valid and zhigonghao=E999 with no matching employee. The reply is '修改失败' both before and after. The new trace output is "no employee with number 'E999', nothing updated". A valid request still answers '修改成功' and now also writes one information line.

A test should attach a listener to Trace.Listeners and drive each failure case. It should assert that the reply text is byte-for-byte unchanged and that exactly the expected message appears: one per unknown lookup, both when both are unknown. It should also check that a duplicated lookup number yields the warning while the update still succeeds. A forced SqlException, for example from an over-long name, should still reach the caller after the error line is written.

@@ -20,28 +20,49 @@
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Request values are read once so the same values go to the database and to the trace output.
+        string bumenbianhao = Request["suozaibumenbianhao"] ?? "";
+        string zhiwubianhao = Request["suoshuzhiwubianhao"] ?? "";
+        string zhigonghao = Request["zhigonghao"] ?? "";
+
         string sql_1 = "select obmerex_bumenxinxi_bumen from dbo.obmerex_Tbumenxinxi where obmerex_bumenxinxi_bianhao=@bumenbianhao";
         SqlDataAdapter sda_1 = new SqlDataAdapter(sql_1, conn);
-        sda_1.SelectCommand.Parameters.AddWithValue("@bumenbianhao", Request["suozaibumenbianhao"] ?? "");
+        sda_1.SelectCommand.Parameters.AddWithValue("@bumenbianhao", bumenbianhao);
         DataSet ds_1 = new DataSet();
         sda_1.Fill(ds_1);
 
         string sql_2 = "select obmerex_yuangongzhiwei_yuangongzhiwei from dbo.obmerex_Tyuangongzhiwei where obmerex_yuangongzhiwei_bianhao=@zhiwubianhao";
         SqlDataAdapter sda_2 = new SqlDataAdapter(sql_2, conn);
-        sda_2.SelectCommand.Parameters.AddWithValue("@zhiwubianhao", Request["suoshuzhiwubianhao"] ?? "");
+        sda_2.SelectCommand.Parameters.AddWithValue("@zhiwubianhao", zhiwubianhao);
         DataSet ds_2 = new DataSet();
         sda_2.Fill(ds_2);
         // Both lookups run before this check. If either is unknown, the reply is '修改失败' and
         // nothing is updated, the same text as when no employee matches, so the caller cannot tell
-        // which case occurred.
+        // which case occurred; the trace output names the lookup that failed.
         if (ds_1.Tables[0].Rows.Count == 0 || ds_2.Tables[0].Rows.Count == 0)
         {
+            if (ds_1.Tables[0].Rows.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("obmerex_zhigongxinxishanchu: unknown department number '{0}', employee '{1}' not updated", bumenbianhao, zhigonghao);
+            }
+            if (ds_2.Tables[0].Rows.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("obmerex_zhigongxinxishanchu: unknown position number '{0}', employee '{1}' not updated", zhiwubianhao, zhigonghao);
+            }
             Response.Write("修改失败");
             return;
         }
 
         string sql_3 = "UPDATE obmerex_Tyuangongxinxi SET obmerex_yuangongxinxi_xingming=@xingming,obmerex_yuangongxinxi_xingbie=@xingbie,obmerex_yuangongxinxi_nianling=@nianling,obmerex_yuangongxinxi_bumen=@bumen,obmerex_yuangongxinxi_zhiwei=@zhiwei WHERE obmerex_yuangongxinxi_yuangongbianhao=@zhigonghao";
-        // Only the first row of each lookup is used.
+        // Only the first row of each lookup is used; more than one match is traced as a warning.
+        if (ds_1.Tables[0].Rows.Count > 1)
+        {
+            System.Diagnostics.Trace.TraceWarning("obmerex_zhigongxinxishanchu: {0} departments share number '{1}', using the first", ds_1.Tables[0].Rows.Count, bumenbianhao);
+        }
+        if (ds_2.Tables[0].Rows.Count > 1)
+        {
+            System.Diagnostics.Trace.TraceWarning("obmerex_zhigongxinxishanchu: {0} positions share number '{1}', using the first", ds_2.Tables[0].Rows.Count, zhiwubianhao);
+        }
         string bumen = ds_1.Tables[0].Rows[0][0].ToString();
         string zhiwei = ds_2.Tables[0].Rows[0][0].ToString();
         string xiugai;
@@ -55,16 +76,24 @@
             comm.Parameters.AddWithValue("@nianling", Request["nianling"] ?? "");
             comm.Parameters.AddWithValue("@bumen", bumen);
             comm.Parameters.AddWithValue("@zhiwei", zhiwei);
-            comm.Parameters.AddWithValue("@zhigonghao", Request["zhigonghao"] ?? "");
+            comm.Parameters.AddWithValue("@zhigonghao", zhigonghao);
             // Zero rows means no employee has that number.
-            if (comm.ExecuteNonQuery() > 0)
+            int affected = comm.ExecuteNonQuery();
+            if (affected > 0)
             {
+                System.Diagnostics.Trace.TraceInformation("obmerex_zhigongxinxishanchu: employee '{0}' updated, {1} row(s) affected", zhigonghao, affected);
                 xiugai = "修改成功";
             }
             else
             {
+                System.Diagnostics.Trace.TraceWarning("obmerex_zhigongxinxishanchu: no employee with number '{0}', nothing updated", zhigonghao);
                 xiugai = "修改失败";
             }
+        }
+        catch (SqlException ex)
+        {
+            System.Diagnostics.Trace.TraceError("obmerex_zhigongxinxishanchu: update of employee '{0}' failed: {1}", zhigonghao, ex.Message);
+            throw;
         }
         finally
         {
